A star system can stay on the negotiating table after its giver has lost the right or the means to give it. A running contract remains valid when the system has fallen to a third empire, and the transfer then silently does nothing. An empire that has lost its home system can also sign away every system it has left in one deal. The same conditions should hold from offer to handover: the giver owns the system, it is not their home, and they keep at least one other. A refused handover should leave a warning.

The conditions for giving a system away are spread over four methods, and each knows only part of them. BuildPossibleTermsFor looks at the number of systems and skips the home system. CheckPrerequisites looks at ownership and at resource terms. IsStillValid asks the base class alone, and its own comment says that current ownership is not part of the test. OnExecute looks at the index range and at ownership. A term can therefore pass one stage on grounds that another stage would reject.

The clearest gap is in the running contract. Suppose empire A promises system 12 to empire B, and a third empire takes system 12 before the contract runs. IsStillValid passes the question to the base conditions and never looks at the system, so the term can still count as valid. OnExecute then finds that the owner is not the first contractor, skips its inner block and says nothing. The other side of the bargain may go ahead while B receives no system and no explanation.

The second gap is the last system. BuildPossibleTermsFor requires more than one owned system, and its comment reasons that the home system is therefore never the only one. That works while the empire still holds its home. If the home system has been lost and A owns only systems 4 and 9, the count is two and neither is skipped, so both are offered. Nothing in CheckPrerequisites compares one system term with another, so a selection holding both is accepted as far as this class is concerned, and A ends with no system at all.

I want one place that answers whether a given empire may give a given system, and every stage should ask it. The answer should be a reason, not a bare boolean, because OnExecute needs to say why nothing moved. A small private enum covers that: no obstacle, unknown system, not owned, home system, last system. It stays inside the class, since no caller has to act on the particular reason.

The alternative is to patch each method separately, with an ownership line in IsStillValid and a count in CheckPrerequisites. That is shorter, but it repeats the arrangement that let the rules drift apart. I also consider putting everything into CheckPrerequisites and calling it from the other stages. That does not fit, because it brings in diplomatic conditions that OnExecute does not test today, and a handover should not start depending on them.

For the last-system rule I count the distinct systems the giver would lose and compare that with the number owned. The count starts with the system under test and adds every other system term in the selection whose system belongs to the same giver. A set of indices means it does not matter whether the selection already contains the term itself. Checking the owner matters too, because a selection probably mixes terms from both sides, and a system coming from the other empire must not count against this one.

With the example above, the set for system 4 is 4 and 9, so two would go out of two owned, and the term is refused as the last system. The term for system 9 gets the same answer. If only system 4 is selected, one goes out of two and the term passes this rule. An empire with its home and one colony sees no difference: the colony is one out of two and is still offered, while the home is refused by its own rule. An empire with a single system still gets no term.

Systems that would arrive in the same deal do not count as a rescue. A homeless empire that swaps its only two systems for one of the other side's is refused, even though it would end with one. Counting arrivals would make the answer depend on the order in which the terms execute, because the giver could be empty for a moment. The stricter reading is simpler and matches the offer stage, which already looks only at what the empire owns now.

IsStillValid needs more care than an ownership test. It may also be asked about a term that has already been carried out, and by then the system rightly belongs to the creditor. Requiring the debtor to own it would declare a fulfilled promise broken. So I accept a system that the creditor holds and apply the cession rules only in the other cases. The cost is that a system the creditor conquers before the handover also counts as valid. That does little harm, as the creditor has it, and OnExecute then leaves it alone and logs that the giver no longer owns it.

OnExecute applies the same rules once more, without a selection. That covers a contract holding two system terms that reaches execution anyway: the first transfer reduces the number owned, and the second is refused if it would empty the giver. When nothing stands in the way, the sequence stays as it is: unbind, notify and refresh the first contractor, then bind, mark explored, notify and refresh the second. When something does, a warning carries the index and the reason.

An index that names no system becomes an ordinary refusal. Decode sets -1 when it gets null parameters, and CheckPrerequisites currently uses that value directly on the array, so it throws an out-of-range exception. A single lookup that returns null for any index outside the array gives CheckPrerequisites a false result and makes IsStillValid false as well. LocalizedName can use the same lookup and still return an empty string for -1, and still the system's name for a valid index. The comment beside the -1 then has to mention the checks too.

The resource-deposit test stays in CheckPrerequisites. It only makes sense with a selection at hand, and the other stages have none to give it. It must run after the refusal for an unknown system, because it reads the planets. The comment above the final return says that this test is the only use of the selection, which stops being true, so it needs rewording. Moving the ownership refusal ahead of the resource-deposit test does not alter the combined result, since every part has to hold.

As for callers, DiplomacyMinister indexes the galaxy with StarSystemIndex, and GuiWorldNegociation does its own range check on it. That property and every public signature keep their shape, so both keep working. One thing still has to be checked: that the selection passed in holds the chosen terms and not every available option. If it held every option, a homeless empire would have all its systems refused, though an empire that owns its home would be unaffected because the home is never among the options.

Tests should pin down the stages separately. With systems 4 and 9 and no home, both terms in one selection are refused and either one alone passes when the base conditions hold. A promised system taken by a third empire makes IsStillValid false, while one already held by the creditor leaves the decision to the base conditions. An index of -1 gives false from CheckPrerequisites without an exception. Executing a term for the giver's only system leaves ownership untouched, and a normal colony still changes hands. Duplicate terms for one system should count once.

@@ -2,10 +2,12 @@
  * Defines a diplomatic term that hands one star system from one empire to another. The term names
  * its system only by an index into the galaxy's star system array, and `Encode` and `Decode` carry
  * that index as text. `BuildPossibleTermsFor` makes one clone per system the offering empire could
- * give. `CheckPrerequisites` filters those options against ownership and against resource terms in
- * the same selection. `GetPriceFor` scores the system against the reference empire's best system,
- * using weights read from the shared term template. `OnExecute` moves ownership, detaching the
- * system from the first contractor before attaching it to the second.
+ * give. `GetCessionObstacle` holds the rules an empire must meet to give a system away; the offer,
+ * the prerequisites, the running contract and the transfer all ask it. `CheckPrerequisites` also
+ * filters the options against resource terms in the same selection. `GetPriceFor` scores the system
+ * against the reference empire's best system, using weights read from the shared term template.
+ * `OnExecute` moves ownership, detaching the system from the first contractor before attaching it
+ * to the second.
  */
 using UnityEngine;
 using System;
@@ -40,17 +42,10 @@
     {
         get
         {
-            IGameService gameService = _Services.GetService<IGameService>();
-            if (gameService != null)
-            {
-                // Any index outside the galaxy's array gives an empty name instead of throwing,
-                // including the -1 set by a failed `Decode`.
-                if (0 <= this.StarSystemIndex && this.StarSystemIndex < gameService.Game.Galaxy.StarSystems.Length)
-                {
-                    return gameService.Game.Galaxy.StarSystems[this.StarSystemIndex].LocalizedName;
-                }
-            }
-            return string.Empty;
+            // Any index outside the galaxy's array gives an empty name instead of throwing,
+            // including the -1 set by a failed `Decode`.
+            StarSystem starSystem = FindStarSystem(this.StarSystemIndex);
+            return starSystem != null ? starSystem.LocalizedName : string.Empty;
         }
     }
 
@@ -66,25 +61,34 @@
     public int StarSystemIndex { get; private set; }
     #endregion
 
+    // The reasons why an empire may not give a star system away.
+    private enum CessionObstacle
+    {
+        None,
+        // The index names no system of the galaxy.
+        UnknownSystem,
+        // The system belongs to another empire, or to nobody.
+        NotOwned,
+        // The system is the home system of the giver.
+        HomeSystem,
+        // The giver would be left without any system.
+        LastSystem
+    }
+
     public override Term[] BuildPossibleTermsFor(Empire empire, Empire other)
     {
         Diagnostics.Assert(null != empire);
         List<Term> terms = new List<Term>();
-        // Terms are offered only when the empire owns at least two systems, so the home system,
-        // which is skipped below, is never the only one. For example, an empire with a home system
-        // and one colony gets a single term.
-        if (1 < empire.DepartmentOfTheInterior.StarSystems.Count)
-        {
-            foreach (StarSystem current in empire.DepartmentOfTheInterior.StarSystems)
-            {
-                // Skip home system
-                if (current == empire.HomeSystem) continue;
-
-                // Create a new term
-                StarSystemTerm starSystemTerm = this.Clone() as StarSystemTerm;
-                starSystemTerm.StarSystemIndex = current.Index;
-                terms.Add(starSystemTerm);
-            }
+        foreach (StarSystem current in empire.DepartmentOfTheInterior.StarSystems)
+        {
+            // Skip the home system, and the only system of an empire that has just one. For
+            // example, an empire with a home system and one colony gets a single term.
+            if (GetCessionObstacle(empire, current, null) != CessionObstacle.None) continue;
+
+            // Create a new term
+            StarSystemTerm starSystemTerm = this.Clone() as StarSystemTerm;
+            starSystemTerm.StarSystemIndex = current.Index;
+            terms.Add(starSystemTerm);
         }
         return terms.ToArray();
     }
@@ -93,8 +97,14 @@
     {
         IGameService gameService = _Services.GetService<IGameService>();
         Diagnostics.Assert(null != gameService);
-        StarSystem starSystem = gameService.Game.Galaxy.StarSystems[this.StarSystemIndex];
-        bool ownedBySpecifiedDebtor = (starSystem.Empire == debtor);
+
+        // The other systems of the selection count too, so that an empire cannot give away all its
+        // systems through several terms of one deal.
+        StarSystem starSystem = FindStarSystem(this.StarSystemIndex);
+        if (GetCessionObstacle(debtor, starSystem, selection) != CessionObstacle.None)
+        {
+            return false;
+        }
 
         // This stays true unless a resource term in the same selection depends on a colonized
         // planet of this system.
@@ -133,17 +143,28 @@
             }
         }
 
-        // The base check gets a null selection, so the resource-deposit test above is the only
-        // place the selection is used.
-        return ownedBySpecifiedDebtor
-            && base.CheckPrerequisites(instigator, debtor, creditor, ignoreDiplomaticConditions, null)
+        // The base check gets a null selection; only the cession rules and the resource-deposit
+        // test above use the selection.
+        return base.CheckPrerequisites(instigator, debtor, creditor, ignoreDiplomaticConditions, null)
             && canRemove;
     }
 
     public override bool IsStillValid(Empire instigator, Empire debtor, Empire creditor)
     {
-        // Only the base conditions are checked again here, so current ownership of the system is
-        // not part of this test.
+        StarSystem starSystem = FindStarSystem(this.StarSystemIndex);
+
+        // A system already held by the creditor is a promise fulfilled, not a broken one, so the
+        // cession rules no longer apply to the debtor.
+        bool heldByCreditor = (starSystem != null && starSystem.Empire == creditor);
+
+        // Until then the debtor must still be able to give the system. A system lost to a third
+        // empire, for example, ends the validity of the term.
+        if (!heldByCreditor && GetCessionObstacle(debtor, starSystem, null) != CessionObstacle.None)
+        {
+            return false;
+        }
+
+        // The base conditions are checked again in every case.
         return base.CheckPrerequisites(instigator, debtor, creditor, false);
     }
 
@@ -168,8 +189,8 @@
         else
         {
             Diagnostics.LogError("[StarSystemTerm] Decode: invalid null parameters.");
-            // -1 is outside every valid range, so `LocalizedName` returns empty and `OnExecute`
-            // does nothing for this term.
+            // -1 is outside every valid range, so `LocalizedName` returns empty, the term fails
+            // `CheckPrerequisites` and `IsStillValid`, and `OnExecute` hands nothing over.
             this.StarSystemIndex = -1;
         }
     }
@@ -275,26 +296,101 @@
         Diagnostics.Assert(null != gameService);
         Diagnostics.Assert(ThrowExceptions == gameService.Ready);
 
-        if (0 <= this.StarSystemIndex && this.StarSystemIndex < gameService.Game.Galaxy.StarSystems.Length)
-        {
-            StarSystem starSystem = gameService.Game.Galaxy.StarSystems[this.StarSystemIndex];
-            // The transfer only happens if the giver still owns the system when the contract runs;
-            // otherwise nothing changes.
-            if (starSystem.Empire == firstContractor)
-            {
-                // Gives the star system to the second contractor.
-                firstContractor.DepartmentOfTheInterior.UnbindStarSystem(starSystem);
-                firstContractor.DepartmentOfTheInterior.OnStarSystemsCollectionChanged(starSystem, CollectionChangeAction.Remove);
-                firstContractor.RefreshProperties();
-
-                Empire secondContractor = this.Contractors[1];
-                Diagnostics.Assert(null != secondContractor);
-                secondContractor.DepartmentOfTheInterior.BindStarSystem(starSystem);
-                secondContractor.DepartmentOfTheInterior.OnSystemExplored(starSystem);
-                secondContractor.DepartmentOfTheInterior.OnStarSystemsCollectionChanged(starSystem, CollectionChangeAction.Add);
-                secondContractor.RefreshProperties();
-            }
-        }
+        // The transfer only happens if the giver may still give the system when the contract runs;
+        // otherwise nothing changes. Earlier terms of the same contract have already moved their
+        // systems, so the last system of the giver is kept here as well.
+        StarSystem starSystem = FindStarSystem(this.StarSystemIndex);
+        CessionObstacle obstacle = GetCessionObstacle(firstContractor, starSystem, null);
+        if (obstacle != CessionObstacle.None)
+        {
+            Diagnostics.LogWarning(string.Format("[StarSystemTerm] OnExecute: star system {0} is not handed over ({1}).", this.StarSystemIndex, obstacle));
+            return;
+        }
+
+        // Gives the star system to the second contractor.
+        firstContractor.DepartmentOfTheInterior.UnbindStarSystem(starSystem);
+        firstContractor.DepartmentOfTheInterior.OnStarSystemsCollectionChanged(starSystem, CollectionChangeAction.Remove);
+        firstContractor.RefreshProperties();
+
+        Empire secondContractor = this.Contractors[1];
+        Diagnostics.Assert(null != secondContractor);
+        secondContractor.DepartmentOfTheInterior.BindStarSystem(starSystem);
+        secondContractor.DepartmentOfTheInterior.OnSystemExplored(starSystem);
+        secondContractor.DepartmentOfTheInterior.OnStarSystemsCollectionChanged(starSystem, CollectionChangeAction.Add);
+        secondContractor.RefreshProperties();
+    }
+
+    private static StarSystem FindStarSystem(int systemIndex)
+    {
+        // Returns null when there is no game service or when the index is outside the galaxy's
+        // array.
+        IGameService gameService = _Services.GetService<IGameService>();
+        if (gameService == null)
+        {
+            return null;
+        }
+
+        if (systemIndex < 0 || gameService.Game.Galaxy.StarSystems.Length <= systemIndex)
+        {
+            return null;
+        }
+
+        return gameService.Game.Galaxy.StarSystems[systemIndex];
+    }
+
+    private static CessionObstacle GetCessionObstacle(Empire giver, StarSystem starSystem, Term[] selection)
+    {
+        // Tells what prevents the giver from handing the system over. The selection may be null;
+        // the system is then judged as if it were the only one given.
+        if (starSystem == null)
+        {
+            return CessionObstacle.UnknownSystem;
+        }
+
+        if (starSystem.Empire != giver)
+        {
+            return CessionObstacle.NotOwned;
+        }
+
+        if (starSystem == giver.HomeSystem)
+        {
+            return CessionObstacle.HomeSystem;
+        }
+
+        // At least one system must remain. The home system may have been lost, so skipping it is
+        // not enough to guarantee this.
+        if (giver.DepartmentOfTheInterior.StarSystems.Count <= CountCededSystems(giver, starSystem, selection))
+        {
+            return CessionObstacle.LastSystem;
+        }
+
+        return CessionObstacle.None;
+    }
+
+    private static int CountCededSystems(Empire giver, StarSystem starSystem, Term[] selection)
+    {
+        // Indices are kept in a set, so the result is the same whether or not the selection
+        // already contains the term of the given system.
+        HashSet<int> cededIndices = new HashSet<int>();
+        cededIndices.Add(starSystem.Index);
+
+        if (selection != null)
+        {
+            for (int i = 0; i < selection.Length; i++)
+            {
+                StarSystemTerm otherTerm = selection[i] as StarSystemTerm;
+                if (otherTerm == null) continue;
+
+                // Systems given by the other side of the deal do not count against the giver.
+                StarSystem otherSystem = FindStarSystem(otherTerm.StarSystemIndex);
+                if (otherSystem != null && otherSystem.Empire == giver)
+                {
+                    cededIndices.Add(otherSystem.Index);
+                }
+            }
+        }
+
+        return cededIndices.Count;
     }
 
     private float GetSystemPrice(Empire referenceEmpire, int systemIndex)
